Every database call in SQLiteHandle opens the encrypted connection to database.db, runs one statement and closes it again. Visitor records are saved and read through these calls constantly. So each call pays again for opening the file, applying the password and reading the schema, and that costs more than the statement itself. The handle should do that setup once and then keep serving queries, inserts and VACUUM on the same connection. Results, error handling and console output must stay exactly as they are today, and the connection should still be released when the application exits.

Today every public operation on SQLiteHandle follows the same pattern. It takes locker_sql and checks that the connection is not already open. It calls conn.Open(), runs the statement and then calls conn.Close(). executeQuery, executeNonQuery and clear all work this way, and the Instance getter goes through executeNonQuery for the CREATE TABLE batch. The file header and the constructor comment both describe this open-run-close cycle as the design.

The cost is in conn.Open(). The connection string carries a Password, so each open has to derive and apply the key and read the schema of an encrypted database. Pooling=True is set, but that only recycles the managed wrapper. The work of bringing a handle up to a usable, keyed state still shows up on each open, and the schema is read again. The program saves visitor rows one by one or in batches through DataAccess and VisitorMapping, and it reads them back with executeQuery, so this cycle repeats on the busiest path.

Take a run that stores 100 visitors through 100 separate executeNonQuery calls. Under the present lines that is 100 opens and 100 closes, each wrapping one short INSERT inside a transaction. Under the new lines the first call opens the connection (in practice the Instance getter already did that for the CREATE TABLE batch), and all 100 inserts run on that open connection. The result of each call is the same: true when ExecuteNonQuery returns 0 or more and the transaction commits, false with the message printed when it throws.

The fix is to open the connection once and keep it. I add a small private helper that must be called with locker_sql held. It opens the connection if it is not open. If an earlier failure left the connection in the Broken state, it closes it first so it can be opened again. All three operations call this helper instead of the inline "if not open, open" guard, and none of them calls conn.Close() any more.

Tuning the connection string, for example a larger pool, is the other option the code points to, and I reject it. The pool setting does not remove the per-open keying and schema work. The connection string is also a setting that existing databases depend on, so I leave it character for character as it is.

The old guard cannot simply stay. It reads "only do the work if the connection is not open", and once the connection stays open that condition would skip every query after the first. With the lock and the unconditional close, that branch was practically never false before. Now the check has to move into the helper, and the statement has to run unconditionally after it.

Keeping the connection open has a side effect I must handle: statements that are never disposed. Today the code creates SQLiteCommand and SQLiteDataAdapter objects and drops them, and conn.Close() right afterwards finalises whatever they prepared. On a connection that stays open, those prepared statements would live until the garbage collector reaches them. VACUUM in clear refuses to run while other statements on the connection are still active. So I wrap the command and adapter in executeQuery, the command in executeNonQuery and the command in clear in using blocks. I also put the transaction in executeNonQuery in a using block, so nothing outlives its call.

The transaction logic itself stays the same. BeginTransaction, ExecuteNonQuery on new SQLiteCommand(sql, conn), Commit on success, and Rollback with r = false and the printed message on failure. Multi-statement batches from insertall and UpdateStatus still commit or roll back together. The command is still built the same way and picks up the connection's open transaction as before.

Exceptions keep their current paths. conn.Open() stays outside the try blocks, so a failure to open still propagates to the caller as it does today, while failures of the statement itself are still caught, printed and turned into false or an empty or partly filled DataTable. The only difference is that an open failure can now occur only on the first call or after the connection broke, not on every call.

Releasing the connection at exit also needs thought. With no Close after each call, the process would otherwise keep the file handle until it dies. I register a handler on AppDomain.CurrentDomain.ProcessExit in the constructor. The handler takes locker_sql and closes conn, so it cannot close the connection while another thread is in the middle of a statement. The lambda reads the conn field when it runs, so registering it just before the field is assigned is safe.

A caller will notice one thing: database.db now stays open for as long as the process runs. SQLite still lets other processes read it, but a tool that wants exclusive access, or that copies the file on the assumption that it is closed between calls, will now find it in use. I state this in the header comment. The rest of the public surface is unchanged: the names executeQuery, executeNonQuery, clear and Instance, their signatures and their return values.

Locking stays as it is. Every operation still runs inside lock (locker_sql), so one connection shared between threads is never used by two of them at once, and the reentrant acquisition from Instance into executeNonQuery still works. clear keeps running VACUUM without a transaction, and its comment gains the note that it depends on no other statement being pending, which the using blocks now guarantee.

The comments have to follow the code. The file header says every operation opens, runs and closes. The constructor comment says each operation opens and closes the connection. executeQuery says the query runs only if the connection was not already open, and that closing returns the connection to the pool. All of these become false. I rewrite them to describe a connection opened on first use, reused afterwards and closed at process exit, and I drop the pool remark.

A test should pin down four things. First, a long series of executeNonQuery and executeQuery calls gives the same rows and booleans as before. Second, a failing statement returns false and leaves the connection usable for the next call. Third, clear succeeds right after several queries and inserts, which shows that no statement is left prepared. Fourth, a statement that fails inside a batch still rolls back the whole batch. It would also be worth checking that after a forced Broken state the next call reopens the connection and carries on.

@@ -1,9 +1,10 @@
 /*
  * ColumnAttribute names the column that DataAccess writes a property to. SQLiteHandle is a lazily
  * created singleton around one connection to database.db in the application base directory, and it
- * creates the four tables on first access. Every operation takes the shared locker_sql lock, opens
- * the connection, runs, and closes it. Errors are printed to the console and reported as false or
- * an empty DataTable.
+ * creates the four tables on first access. Every operation takes the shared locker_sql lock and
+ * runs on the same connection, which is opened on first use and then kept open until the process
+ * exits, so the file stays open while the application runs. Errors are printed to the console and
+ * reported as false or an empty DataTable.
  */
 using System;
 using System.Data.SQLite;
@@ -114,38 +115,57 @@
 
         private SQLiteHandle()
         {
-            // The connection is only constructed here. Each operation below opens it and closes it
-            // again.
+            // The connection is only constructed here. The first operation opens it and later ones
+            // reuse it, so opening the file, applying the password and reading the schema happen
+            // once instead of on every call. It is closed when the process exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (locker_sql)
+                {
+                    conn.Close();
+                }
+            };
             conn = new SQLiteConnection(string.Format("Data Source={0};Pooling=True;Max Pool Size=10;Password=YOUR_DB_PASSWORD", path));
         }
 
+        /// <summary>
+        /// Opens the shared connection if it is not open yet. Must be called with locker_sql held.
+        /// A connection left Broken by a failure is closed first so that it can be opened again.
+        /// </summary>
+        private void ensureOpen()
+        {
+            if (conn.State == ConnectionState.Broken)
+            {
+                conn.Close();
+            }
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+        }
+
         public DataTable  executeQuery(string sql)
         {
             DataTable dt = new DataTable();
-            // The query runs only if the connection was not already open. A failure leaves dt
-            // empty or partly filled and is only printed.
+            // A failure leaves dt empty or partly filled and is only printed.
             lock (locker_sql)
             {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-
-                    try
-                    {
-                        SQLiteCommand cmd = conn.CreateCommand();
+                ensureOpen();
+                try
+                {
+                    // The command and adapter are disposed right away so that no statement stays
+                    // prepared on the shared connection; a leftover one would block VACUUM.
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    using (SQLiteDataAdapter adpt = new SQLiteDataAdapter(cmd))
+                    {
                         cmd.CommandText = sql;
-                        SQLiteDataAdapter adpt = new SQLiteDataAdapter(cmd);
                         adpt.Fill(dt);
-
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
-                // Closing after every call returns the connection to the pool set up in the
-                // connection string.
-                conn.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
             }
             return dt;
         }
@@ -155,16 +175,18 @@
             bool r = true;
             lock (locker_sql)
             {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                    // The transaction covers the whole text, so multi-statement batches from
-                    // insertall and UpdateStatus commit or roll back together. Any row count of 0
-                    // or more counts as success.
-                    SQLiteTransaction transaction = conn.BeginTransaction();
+                ensureOpen();
+                // The transaction covers the whole text, so multi-statement batches from
+                // insertall and UpdateStatus commit or roll back together. Any row count of 0
+                // or more counts as success.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
                     try
                     {
-                        r = new SQLiteCommand(sql, conn).ExecuteNonQuery() >= 0;
+                        using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                        {
+                            r = cmd.ExecuteNonQuery() >= 0;
+                        }
                         transaction.Commit();
                     }
                     catch (Exception e)
@@ -174,7 +196,6 @@
                         Console.WriteLine(e.Message);
                     }
                 }
-                conn.Close();
             }
             return r;
         }
@@ -185,23 +206,22 @@
             lock (locker_sql)
             {
                 // VACUUM runs without a transaction because SQLite does not allow it inside one.
-                // It rebuilds the database file.
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                    try
-                    {
-                        SQLiteCommand cmd = new SQLiteCommand(conn);
+                // It rebuilds the database file, and it needs no other statement pending on the
+                // shared connection, which is why every command here is disposed after use.
+                ensureOpen();
+                try
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                    {
                         cmd.CommandText = "VACUUM";
                         r = cmd.ExecuteNonQuery() >= 0;
                     }
-                    catch (Exception e)
-                    {
-                        r = false;
-                        Console.WriteLine(e.Message);
-                    }
-                }
-                conn.Close();
+                }
+                catch (Exception e)
+                {
+                    r = false;
+                    Console.WriteLine(e.Message);
+                }
             }
             return r;
         }
